Suspending a contract that is already suspended always appends another unfinished suspension entry, so a repeated request leaves several entries open at once, and the caller is never told. Callers should be able to choose, per request, what happens when unfinished suspensions exist: append as today, keep the open ones and record nothing new, or finish the open ones and record the new one. The result should also say how many unfinished suspensions were found and whether a new entry was recorded. Requests that make no choice must behave exactly as they do now.

The transaction treats every request as the first one. Once the Suspensions list exists, it calls Add with a new ContractSuspensionReason whose IsFinished is false, then calls Persist and sets Output.Success to true. Nothing looks at the entries already in the list. The comment above the Add says as much: suspending the same contract twice leaves two entries, both with IsFinished false.

That is awkward for anyone who reads the history later. Two unfinished entries can mean two independent grounds for suspension, a retried request, or a correction of the first reason. The data does not tell these apart, and the caller gets no hint either, because Success is true in all three cases. Only the caller knows which of them applies, so the caller has to be able to say.

This is why I do not simply change the rule for everyone. Skipping the Add whenever an open entry exists would silently lose a second, legitimate reason. Finishing the open entries every time would rewrite history that some callers may want to keep. The present behaviour is a valid choice, just not the only one, so it stays as the default and the other two become explicit options.

I model the choice as an enum on the input, SuspendContractOpenSuspensionHandling, with Append, KeepOpen and FinishOpen. Two booleans would be the obvious alternative, but they allow a combination that asks to keep the open entries and to finish them, and I would then need a precedence rule. Append has the value 0, so an input object that never sets the property gets it without any constructor code.

Take a contract with one entry, Reason "Budget review" and IsFinished false, and a request with SuspensionReason "Legal appeal". The present lines leave two entries, both unfinished, and Success is true. With Append the new lines leave the same two entries and the same Success, and the output additionally carries OpenSuspensionsFound 1 and SuspensionAdded true.

For the same contract and request, KeepOpen leaves the single "Budget review" entry as it is. OpenSuspensionsFound is 1 and SuspensionAdded is false. FinishOpen sets IsFinished to true on "Budget review" and appends "Legal appeal" as the only unfinished entry, with OpenSuspensionsFound 1 and SuspensionAdded true. In both cases Success is true, because the request was carried out as asked and saved.

KeepOpen needs one careful condition. It must skip the Add only when an unfinished entry really exists. If the list is empty, or holds only finished entries from earlier suspensions, the contract would otherwise be suspended without any recorded reason. So the entry is appended unless the mode is KeepOpen and the count is above zero. I decide on the entries and not on the contract's own suspended flag, since the entries are what the option is about.

The count has to be taken before the Add, otherwise the new entry would count itself and a first suspension would report 1. I use one loop that counts unfinished entries and, for FinishOpen, marks each of them finished. The loop only sets a property on the elements and does not add to or remove from the list while enumerating it. The list is created beforehand when it is null, so the loop always has a collection to walk.

KeepOpen means that the request's reason and receipt are not stored when an open entry exists. That is a real loss of information if the caller does not expect it, which is the main reason for SuspensionAdded on the output. Success alone could not express it: turning Success to false would suggest a failed save, and the documentation of Success ties it to the lookup, the update and Persist. The comment on SuspensionReason currently says that the value is copied into the new entry, so it needs the exception as well.

Both output values are assigned only after Persist returns, next to Success. The loop and the Add work in memory, so until the save has completed there is nothing to report. If Persist throws, SuspensionAdded stays false and OpenSuspensionsFound stays 0, which agrees with Success staying false. The same holds for a null or empty RequestUniqueIdentifier, where no lookup happens, so a caller should read the count only when Success is true.

An enum in C# can hold a number that matches no member. I compare against FinishOpen and KeepOpen only, so any other value behaves like Append. Throwing would also be defensible, but appending is today's behaviour and loses nothing, so I prefer it and document it on the enum.

Existing callers are unaffected. I know that the tendering service fills the input through an adapter that copies the identifier, the receipt and the suspension reason, and that it copies Success back. Those assignments still compile and get the same values. It also means that service requests stay on Append until the adapter passes the new option through, which belongs to separate work on the service contract.

Two assumptions about the entities still have to be checked. FinishOpen relies on Persist saving changes to existing entries as well as new ones, which is probably so, since it already saves the appended entry together with the contract. I also assume that IsFinished is all that marks a suspension as over. If resuming a contract records something more on the entry, FinishOpen probably has to do the same.

Tests should pin down Append first: with one open entry, both entries end up unfinished and the count is 1. For KeepOpen they should cover one open entry, an empty list and a list with only finished entries, and only the first case may skip the new entry. For FinishOpen, two open entries should both become finished, the new one should be the only unfinished entry, and the count should be 2. A final case should let Persist throw and verify that the output values keep their defaults.

@@ -2,7 +2,9 @@
  * Marks a contract notice as suspended and records why, as a named business transaction whose
  * Output reports whether the change was saved. The caller sets Input with the request identifier,
  * a reason and a receipt. ExecuteInternal, defined on the concrete class rather than the generated
- * one, looks up the ContractNotice, flags it, appends a suspension entry and persists it.
+ * one, looks up the ContractNotice, flags it, appends a suspension entry and persists it. When the
+ * contract still has unfinished suspensions, Input.OpenSuspensionHandling decides what becomes of
+ * them and whether the new entry is appended.
  * CreditQueueManagement, inherited from the generated base, reports a credit event for the run.
  */
 using System;
@@ -13,6 +15,34 @@
 
 namespace AlneDex.Entities.Community.Tendering.BusinessTransactions
 {
+    #region Enum: SuspendContractOpenSuspensionHandling
+
+    /// <summary>
+    /// Says what happens to suspension entries that are still unfinished when their contract is
+    /// suspended again. A value outside the named members behaves like Append.
+    /// </summary>
+    public enum SuspendContractOpenSuspensionHandling
+    {
+        /// <summary>
+        /// Leaves the unfinished entries as they are and appends the new one next to them. This is
+        /// the default.
+        /// </summary>
+        Append = 0,
+        /// <summary>
+        /// Leaves the unfinished entries as they are and appends nothing. The reason and receipt
+        /// of the request are not stored in that case. Without an unfinished entry the new one is
+        /// appended as usual.
+        /// </summary>
+        KeepOpen = 1,
+        /// <summary>
+        /// Marks every unfinished entry as finished and then appends the new one, which is left as
+        /// the only unfinished entry.
+        /// </summary>
+        FinishOpen = 2
+    }
+
+    #endregion
+
     #region Class: SuspendContractBusinessTransactionBase
 
     /// <summary>
@@ -87,7 +117,8 @@
         /// <summary>
         /// Output.Success starts false and becomes true only at the end of a completed save. A null
         /// or empty RequestUniqueIdentifier therefore returns Success false with no lookup and no
-        /// write.
+        /// write. SuspensionAdded and OpenSuspensionsFound are filled in at the same point as
+        /// Success and keep their defaults until then.
         /// </summary>
         protected override void ExecuteInternal()
         {
@@ -107,12 +138,36 @@
                 {
                     contractNotice.Suspensions = new Fenlalio.CommonLibrary.Entities.EntityList<ContractSuspensionReason>();
                 }
-                // Each call appends a new entry rather than replacing one. Suspending the same
-                // contract twice leaves two entries, both with IsFinished false.
-                contractNotice.Suspensions.Add(new ContractSuspensionReason() { Reason = Input.SuspensionReason, Receipt = Input.Receipt, IsFinished = false });
-                // The flag and the new entry are set in memory first and saved together here. If
-                // Persist throws, Success is never set to true.
+                // Existing entries change only when the caller asks for FinishOpen. By default,
+                // suspending the same contract twice leaves two entries, both with IsFinished
+                // false.
+                bool finishOpen = Input.OpenSuspensionHandling == SuspendContractOpenSuspensionHandling.FinishOpen;
+                // Counted before the new entry is appended, so that entry is never among them.
+                int openSuspensionsFound = 0;
+                foreach (ContractSuspensionReason suspension in contractNotice.Suspensions)
+                {
+                    if (suspension.IsFinished == false)
+                    {
+                        openSuspensionsFound++;
+                        if (finishOpen)
+                        {
+                            suspension.IsFinished = true;
+                        }
+                    }
+                }
+                // KeepOpen skips the new entry only if an unfinished one exists. Otherwise the
+                // contract would be suspended without a recorded reason.
+                bool addSuspension = Input.OpenSuspensionHandling != SuspendContractOpenSuspensionHandling.KeepOpen || openSuspensionsFound == 0;
+                if (addSuspension)
+                {
+                    contractNotice.Suspensions.Add(new ContractSuspensionReason() { Reason = Input.SuspensionReason, Receipt = Input.Receipt, IsFinished = false });
+                }
+                // The flag and all entry changes are set in memory first and saved together here.
+                // If Persist throws, Success is never set to true and the other output values keep
+                // their defaults.
                 contractNotice.Persist();
+                Output.SuspensionAdded = addSuspension;
+                Output.OpenSuspensionsFound = openSuspensionsFound;
                 Output.Success = true;
             }
         }
@@ -130,9 +185,15 @@
         public System.String RequestUniqueIdentifier { get; set; }
         public System.String Receipt { get; set; }
         /// <summary>
-        /// Copied into the new entry's Reason with no validation.
+        /// Copied into the new entry's Reason with no validation. Not stored when KeepOpen finds an
+        /// unfinished entry, because no new entry is appended then.
         /// </summary>
         public System.String SuspensionReason { get; set; }
+        /// <summary>
+        /// What to do when the contract still has unfinished suspension entries. Append, the
+        /// default, leaves them open and adds the new entry.
+        /// </summary>
+        public SuspendContractOpenSuspensionHandling OpenSuspensionHandling { get; set; }
 
         #endregion
     }
@@ -157,6 +218,17 @@
         /// False unless the lookup, update and Persist all completed in ExecuteInternal.
         /// </summary>
         public System.Boolean Success { get; set; }
+        /// <summary>
+        /// True when a new suspension entry was appended and saved. False together with Success
+        /// true means that KeepOpen found an unfinished entry and the request's reason and receipt
+        /// were not stored.
+        /// </summary>
+        public System.Boolean SuspensionAdded { get; set; }
+        /// <summary>
+        /// Number of unfinished suspension entries the contract had before this request, including
+        /// those that FinishOpen has finished since. Only meaningful when Success is true.
+        /// </summary>
+        public System.Int32 OpenSuspensionsFound { get; set; }
 
         #endregion
     }
